Loading a saved cake is all-or-nothing fragile. If the stored piece string is damaged in any way, LoadCake throws partway through and leaves the cake half-loaded. That includes a field that is not a number, a piece with too few fields, or more entries than there are pieces. It also throws if any slot other than the first is empty, and calling SetCakeInfo before LoadCake fails on an unfilled list.

A damaged piece, or a card colour outside the card palette, should fall back to defaults while the rest still loads. Undecodable card bytes should show no card rather than a placeholder. The stored keys and format must stay exactly as they are.

LoadCake reads the "CakeInfo" string, splits it on commas, and then splits each entry on '|'. It feeds the first three fields straight into int.Parse and writes them into m_CakeList[i]. The loop runs for as many comma entries as the string holds, not for the number of pieces. Any irregularity in that string becomes an exception in the middle of the loop: a non-numeric field gives a FormatException, a piece with fewer than three fields gives an IndexOutOfRangeException, and a fifth entry does the same on the fifth slot. By the time it throws, earlier pieces have already been overwritten. The caller is left with a partly loaded cake and no way to tell which parts are stale.

The list handling has a related weakness. LoadCake only checks m_CakeList[0] for null before deciding whether to create fresh CakeInfo objects. The scene that builds the cake assigns a new CakeInfo[4], so every slot starts null. A list where slot 0 is set but a later slot is null, for example one partly filled from the inspector, would crash on the first saved entry for that slot. SetCakeInfo goes straight to m_CakeList[index].SetInfo, so calling it before LoadCake on that freshly built array is a NullReferenceException. SaveCake has the same exposure. The doc comment on m_CakeList asks callers to guarantee four entries, but nothing enforces it.

The card side has two smaller gaps. m_CardColorIndex comes from PlayerPrefs.GetInt with no check. A stored value outside s_CakeCardColorList is handed on as is, and anything that uses it to pick a card colour would index past the twenty-entry table. CreateCardTextureAsSorite ignores the result of LoadImage. When the card file holds bytes that are not a PNG or JPG, the texture keeps Unity's placeholder image, and ShowCakeCard displays that as if it were the player's card.

I want to fix the reading side without touching what is written. The keys "CakeCardColor", "CakeTopBuffer" and "CakeInfo", the "CakeCard" file name, and the "Color|Fruit|Butter|" pieces joined by commas all stay byte-for-byte the same. Saved games must keep loading, and a game saved after this must still load in an older build. To make that hard to break by accident, I pull the four key strings into private constants that ClearSavedCake, LoadCake and SaveCake share. I also name the piece count s_CakePieceCount instead of repeating 4 and 3 in the loops. Their values are what the literals were, and a comment on the constants says they are part of the stored data.

Per-piece parsing moves into CakeInfo as TryLoad, with ToSaveString as its mirror. Keeping both directions next to the three fields means the format is described in one place, and SaveCake becomes a simple join. TryLoad splits on '|' and requires at least three fields. It uses int.TryParse for each of them, so it keeps the same culture and whitespace rules that int.Parse had. It rejects a colour outside s_CakeColorList and a fruit or butter below -1, since -1 is the "none" value the constructor uses. On any failure it returns false and leaves the piece untouched. Fields after the third are ignored as before, so the trailing empty field SaveCake writes is harmless. ToSaveString appends the same ints and separators through a StringBuilder, so its output matches what SaveCake produced character for character.

I considered other shapes for recovery. One is to wrap the whole old loop in a try/catch and give up on the entire string. That throws away three good pieces because of one bad one, and it still leaves the half-written state unless I copy first. Another is to validate the string up front with a pattern. That duplicates the format a second time. Per-piece TryLoad with a reset on failure is simpler. A damaged entry affects only its own piece, and every piece ends in a known state.

What a piece falls back to needs deciding. When the whole "CakeInfo" key is missing or empty, LoadCake still skips the pieces entirely, as the ClearSavedCake comment says, and I keep that. When the key exists but one entry is unreadable, or the string has fewer than four entries, the affected piece is reset to the constructor values through a new CakeInfo.Reset. A truncated saved string is damaged data, not an intentional "leave this piece alone". Keeping whatever happened to be in memory for that slot would mix two cakes. Entries beyond s_CakePieceCount are ignored, because SaveCake only ever writes four. If m_CakeList is longer than four, its extra slots are not loaded into, since the loop now stops at s_CakePieceCount.

Here is a concrete case. The saved string is "2|-1|3|,x|1|1|,0|-1|-1|,1|2|-1|". Today piece 0 becomes (2, -1, 3), and then int.Parse("x") throws, leaving pieces 1 to 3 as whatever they were. With TryLoad, piece 0 is (2, -1, 3), piece 1 is reset to (0, -1, -1), piece 2 is (0, -1, -1) and piece 3 is (1, 2, -1), with no exception.

A second case is "0|-1|-1|,1|2|-1|,0|-1|-1|,3|-1|0|,4|4|4|" against a four-slot list. Today all four pieces load and then slot 4 throws IndexOutOfRangeException. Now the four pieces load identically and the fifth entry is ignored. A saved "CakeCardColor" of 25 is returned as 25 today and becomes 0 now. 0 is the same value an unsaved cake gets, so the existing comment about GetInt defaults extends naturally.

For the list itself I add a private EnsureCakeList. If m_CakeList is null it creates s_CakePieceCount slots. If it is shorter, it grows it with Array.Resize and keeps the existing entries. Then it fills every null slot with a new CakeInfo. LoadCake, SaveCake and SetCakeInfo call it first. For the usual case of new CakeInfo[4] this does exactly what the old "slot 0 is null" branch did. It also covers partly filled lists and calls to SetCakeInfo before LoadCake. An index outside the list still throws in SetCakeInfo, as it does now. I update the m_CakeList doc comment, which would otherwise wrongly demand four entries from callers.

An empty card file is treated like a missing one, so m_CardData is null and ShowCakeCard returns early, as it already does when there is no file. In CreateCardTextureAsSorite, a false result from LoadImage now destroys the texture with DestroyImmediate, the same call ShowCakeCard already uses for old textures, and returns null. ShowCakeCard then leaves the card untouched, and I extend its comment to say that undecodable data counts as no data. Valid PNG bytes decode exactly as before.

For SaveCake the visible behaviour is unchanged. The same three PlayerPrefs writes happen in the same order, followed by PlayerPrefs.Save and the card file write when m_CardData is not null. A cake with colour 5 and fruit 2 on piece 1 and butter 4 on piece 3 still saves as "0|-1|-1|,5|2|-1|,0|-1|-1|,0|-1|4|". The existing test sequence still runs as before: LoadCake on four null slots, several SetCakeInfo calls including an ignored type 7, then SaveCake. The list, indices and card bytes come out as they do now.

Tests should pin down several things. A round trip through SaveCake and LoadCake must reproduce the pieces. A string with one bad entry must load the good pieces and reset the bad one. A short string must reset the missing pieces, and a long string must not throw. An out-of-range card colour must load as 0. SetCakeInfo on a fresh new CakeInfo[4] must work without LoadCake. Non-image card bytes must make CreateCardTextureAsSorite return null.

@@ -15,6 +15,19 @@
     public class Cake : MonoBehaviour
     {
         /// <summary>
+        /// Number of pieces a cake is made of. LoadCake, SaveCake and the saved "CakeInfo" string
+        /// all work on exactly this many entries.
+        /// </summary>
+        public const int s_CakePieceCount = 4;
+
+        // PlayerPrefs keys and file name of the saved cake. These values are part of the stored
+        // data and must not change, or existing saves stop loading.
+        const string s_CardColorKey = "CakeCardColor";
+        const string s_TopBufferKey = "CakeTopBuffer";
+        const string s_CakeInfoKey = "CakeInfo";
+        const string s_CardFileName = "CakeCard";
+
+        /// <summary>
         /// Serializable so Unity can show and store the m_CakeList entries; the constructor sets
         /// color to 0 and both decorations to -1, the same values the field initializers give.
         /// </summary>
@@ -65,6 +78,76 @@
             public void SetBuffer(int bufferIndex)
             {
                 m_Butter = bufferIndex;
+            }
+
+            /// <summary>
+            /// Puts the piece back to the constructor values: color 0, no fruit and no butter.
+            /// </summary>
+            public void Reset()
+            {
+                m_Color = 0;
+                m_Fruit = -1;
+                m_Butter = -1;
+            }
+
+            /// <summary>
+            /// Writes the piece as "Color|Fruit|Butter|", the per-piece format stored under the
+            /// "CakeInfo" key. The trailing '|' is part of that format and is kept.
+            /// </summary>
+            public string ToSaveString()
+            {
+                System.Text.StringBuilder outString = new System.Text.StringBuilder(16);
+                outString.Append(m_Color);
+                outString.Append("|");
+                outString.Append(m_Fruit);
+                outString.Append("|");
+                outString.Append(m_Butter);
+                outString.Append("|");
+                return outString.ToString();
+            }
+
+            /// <summary>
+            /// Reads one "Color|Fruit|Butter|" entry. Returns false, and leaves the piece unchanged,
+            /// when the entry has fewer than three fields, a field is not an integer, the color is
+            /// outside s_CakeColorList, or a decoration is below -1. Fields after the third are
+            /// ignored, so the trailing empty field written by ToSaveString does no harm.
+            /// </summary>
+            public bool TryLoad(string entry)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return false;
+                }
+
+                string[] fields = entry.Split('|');
+                if (fields.Length < 3)
+                {
+                    return false;
+                }
+
+                int color;
+                int fruit;
+                int butter;
+                if (!int.TryParse(fields[0], out color) ||
+                    !int.TryParse(fields[1], out fruit) ||
+                    !int.TryParse(fields[2], out butter))
+                {
+                    return false;
+                }
+
+                if (color < 0 || color >= s_CakeColorList.Length)
+                {
+                    return false;
+                }
+                if (fruit < -1 || butter < -1)
+                {
+                    return false;
+                }
+
+                m_Color = color;
+                m_Fruit = fruit;
+                m_Butter = butter;
+                return true;
             }
         }
 
@@ -122,7 +205,9 @@
         public SpriteRenderer m_PlayerPaintSprite;
 
         /// <summary>
-        /// Must hold at least four entries, because LoadCake and SaveCake use indices 0 to 3.
+        /// LoadCake, SaveCake and SetCakeInfo grow it to s_CakePieceCount entries and fill null
+        /// slots with fresh CakeInfo objects, so it may start null, short or empty. Only the first
+        /// s_CakePieceCount entries are saved and loaded.
         /// </summary>
         public CakeInfo[] m_CakeList;
 
@@ -168,82 +253,110 @@
         {
             // Removes every key LoadCake reads, so a later LoadCake gets the PlayerPrefs defaults
             // (0 for the ints, empty for the info string) and leaves the pieces unchanged.
-            PlayerPrefs.DeleteKey("CakeCardColor");
-            PlayerPrefs.DeleteKey("CakeTopBuffer");
-            PlayerPrefs.DeleteKey("CakeInfo");
-            FileUtil.DelFile("CakeCard");
+            PlayerPrefs.DeleteKey(s_CardColorKey);
+            PlayerPrefs.DeleteKey(s_TopBufferKey);
+            PlayerPrefs.DeleteKey(s_CakeInfoKey);
+            FileUtil.DelFile(s_CardFileName);
         }
 
         public void LoadCake()
         {
-            // Only the first entry is checked; when it is null, all four slots get fresh CakeInfo
-            // objects before saved values are written into them.
-            if (m_CakeList[0] == null)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    m_CakeList[i] = new CakeInfo();
-                }
-            }
-
-            m_CardData = FileUtil.LoadFile("CakeCard");
+            // Every slot up to s_CakePieceCount gets a CakeInfo before saved values are written
+            // into them; slots that already hold one keep it.
+            EnsureCakeList();
+
+            m_CardData = FileUtil.LoadFile(s_CardFileName);
+            // An empty card file is treated the same as a missing one.
+            if (m_CardData != null && m_CardData.Length == 0)
+            {
+                m_CardData = null;
+            }
             // GetInt returns 0 for a missing key, so an unsaved cake loads card color 0 and top
-            // buffer 0.
-            m_CardColorIndex = PlayerPrefs.GetInt("CakeCardColor");
-            m_TopBufferIndex = PlayerPrefs.GetInt("CakeTopBuffer");
-
-            string cakeInfoStr = PlayerPrefs.GetString("CakeInfo");
+            // buffer 0. A saved card color outside s_CakeCardColorList also falls back to 0.
+            m_CardColorIndex = PlayerPrefs.GetInt(s_CardColorKey);
+            if (m_CardColorIndex < 0 || m_CardColorIndex >= s_CakeCardColorList.Length)
+            {
+                m_CardColorIndex = 0;
+            }
+            m_TopBufferIndex = PlayerPrefs.GetInt(s_TopBufferKey);
+
+            string cakeInfoStr = PlayerPrefs.GetString(s_CakeInfoKey);
             if (!string.IsNullOrEmpty(cakeInfoStr))
             {
                 // The string has one comma-separated entry per piece, with fields split by '|'.
                 // For "2|-1|3|" the fields are "2", "-1", "3" and a trailing empty one that is
-                // never read. The loop is bounded by the number of entries, not by 4.
+                // never read. Only the first s_CakePieceCount entries are read and extra ones are
+                // ignored. A piece whose entry is missing or cannot be read is reset to the
+                // CakeInfo defaults instead of throwing, so one damaged entry does not stop the
+                // other pieces from loading.
                 string[] pieceCakes = cakeInfoStr.Split(',');
-                for (int i = 0; i < pieceCakes.Length; ++i)
-                {
-                    string[] cake = pieceCakes[i].Split('|');
-                    m_CakeList[i].m_Color = int.Parse(cake[0]);
-                    m_CakeList[i].m_Fruit = int.Parse(cake[1]);
-                    m_CakeList[i].m_Butter = int.Parse(cake[2]);
+                for (int i = 0; i < s_CakePieceCount; ++i)
+                {
+                    if (i >= pieceCakes.Length || !m_CakeList[i].TryLoad(pieceCakes[i]))
+                    {
+                        m_CakeList[i].Reset();
+                    }
                 }
             }
         }
 
         public void SaveCake()
         {
-            // Builds "Color|Fruit|Butter|" for pieces 0 to 3, joined by commas, for example
-            // "0|-1|-1|,1|2|-1|,0|-1|-1|,3|-1|0|", which is the format LoadCake parses; the
-            // capacity of 8 is only a starting size.
-            System.Text.StringBuilder outString = new System.Text.StringBuilder(8);
-            for (int i = 0; i < 4; ++i)
-            {
-                outString.Append(m_CakeList[i].m_Color);
-                outString.Append("|");
-                outString.Append(m_CakeList[i].m_Fruit);
-                outString.Append("|");
-                outString.Append(m_CakeList[i].m_Butter);
-                outString.Append("|");
-                if (i < 3)
+            EnsureCakeList();
+
+            // Builds "Color|Fruit|Butter|" for pieces 0 to s_CakePieceCount - 1, joined by commas,
+            // for example "0|-1|-1|,1|2|-1|,0|-1|-1|,3|-1|0|", which is the format LoadCake
+            // parses; the capacity of 64 is only a starting size.
+            System.Text.StringBuilder outString = new System.Text.StringBuilder(64);
+            for (int i = 0; i < s_CakePieceCount; ++i)
+            {
+                if (i > 0)
                 {
                     outString.Append(",");
                 }
-            }
-            PlayerPrefs.SetString("CakeInfo", outString.ToString());
-
-            PlayerPrefs.SetInt("CakeCardColor", m_CardColorIndex);
-            PlayerPrefs.SetInt("CakeTopBuffer", this.m_TopBufferIndex);
+                outString.Append(m_CakeList[i].ToSaveString());
+            }
+            PlayerPrefs.SetString(s_CakeInfoKey, outString.ToString());
+
+            PlayerPrefs.SetInt(s_CardColorKey, m_CardColorIndex);
+            PlayerPrefs.SetInt(s_TopBufferKey, this.m_TopBufferIndex);
             // Flushes the PlayerPrefs values before the card file is written.
             PlayerPrefs.Save();
 
             if (m_CardData != null)
             {
-                FileUtil.SaveFile("CakeCard", m_CardData);
+                FileUtil.SaveFile(s_CardFileName, m_CardData);
+            }
+        }
+
+        // Grows m_CakeList to s_CakePieceCount slots when it is missing or shorter, keeping the
+        // entries already there, and gives every null slot a fresh CakeInfo. A longer list keeps
+        // its extra entries.
+        void EnsureCakeList()
+        {
+            if (m_CakeList == null)
+            {
+                m_CakeList = new CakeInfo[s_CakePieceCount];
+            }
+            else if (m_CakeList.Length < s_CakePieceCount)
+            {
+                Array.Resize(ref m_CakeList, s_CakePieceCount);
+            }
+
+            for (int i = 0; i < m_CakeList.Length; ++i)
+            {
+                if (m_CakeList[i] == null)
+                {
+                    m_CakeList[i] = new CakeInfo();
+                }
             }
         }
 
         public void SetCakeInfo(int index, int type, int value)
         {
-            // index picks the piece, and type and value are passed on to CakeInfo.SetInfo.
+            // index picks the piece, and type and value are passed on to CakeInfo.SetInfo. Null
+            // slots are filled first, so this also works before LoadCake has run.
+            EnsureCakeList();
             m_CakeList[index].SetInfo(type, value);
         }
 
@@ -267,15 +380,21 @@
             // LoadImage decodes PNG or JPG bytes and resizes the texture to the image's own size,
             // so the BoxingGameController width and height are only starting dimensions.
             Texture2D newTex = new Texture2D(width, height);
-            newTex.LoadImage(m_CardData);
+            if (!newTex.LoadImage(m_CardData))
+            {
+                // Bytes that are not a PNG or JPG leave a placeholder image in the texture; it is
+                // destroyed here so a damaged card shows nothing instead of that placeholder.
+                GameObject.DestroyImmediate(newTex);
+                return null;
+            }
 
             return newTex;
         }
 
         public void ShowCakeCard()
         {
-            // Returns early when there is no card data, leaving the card object in whatever active
-            // state it already has.
+            // Returns early when there is no card data or the data cannot be decoded as an image,
+            // leaving the card object in whatever active state it already has.
             Texture2D newTex = CreateCardTextureAsSorite();
             if (newTex == null)
             {
